The progress bar's fill animation moves by `fillSpeed` once per rendered frame. The same bar therefore fills twice as fast at 60 frames per second as at 30, and the speed has to be re-tuned per device. Designers need a way to give the speed in units per second, so that a bar takes the same time to fill on any frame rate.

They also need the option to keep the bar animating while the game is paused with a time scale of zero.

Existing bars, which rely on the per-frame behaviour, must keep working exactly as they do now.

Right now `UpdateParameters` moves `progressBar.value` toward `fillValue` by exactly `fillSpeed` each time it runs. `Update` calls it once per frame, so the doc comment is accurate when it says the speed is a step per frame. If the gap is already within `fillSpeed`, the value snaps to the target. Otherwise it steps by `fillSpeed` in the direction given by the sign of `progressBar.value - fillValue`. A `fillSpeed` of 0 snaps at once.

Nothing in this path looks at time. The duration of an animation is the gap divided by `fillSpeed`, counted in frames. A frame rate that differs across devices, or even between scenes, changes how long the bar takes.

Existing callers rely on the per-frame semantics. One screen sets `fillSpeed = 0` to force an instant jump and drives `fillValue` itself over time. A balcony shot HUD writes `fillValue` whenever the ball height differs from it and listens to `onProgressBarChanged` to drive a pulse. Scene data probably holds many serialized `fillSpeed` values tuned for the per-frame behaviour.

That rules out simply reinterpreting `fillSpeed` as units per second. Every stored value would suddenly mean something roughly thirty to sixty times slower. So I add an explicit mode: a nested `eFILL_SPEED_MODE` enum with `PerFrame` and `PerSecond`, and a public `fillSpeedMode` field that defaults to `PerFrame`. The enum is nested the way `UIProgressBar.eORIENTATION` is. Existing objects deserialize with the default, and their behaviour stays as it is. A separate `fillSpeedPerSecond` float would also work, but it would leave two speeds that can both be non-zero with no clear winner. A mode makes the meaning of the one existing field unambiguous.

The per-second step is `fillSpeed * deltaTime`. I factor that into `GetFillStep(deltaTime)`, which returns `fillSpeed` unchanged in `PerFrame` mode. The stepping code then uses `step` everywhere it used `fillSpeed`: in the snap comparison `Mathf.Abs(deltaValue) <= step`, and in the signed increment. The `fillSpeed == 0` branch stays in front and still means instantaneous in both modes, which the field comment now says.

`UpdateParameters` needs to know the elapsed time, so it takes a `deltaTime` parameter, and `Update` passes `GetFrameDeltaTime()`. The method is protected, and a subclass may call the parameterless form. I keep a parameterless overload that forwards a delta of 0. In `PerFrame` mode the delta is ignored, so such a caller sees no difference.

Pausing is the second need. With `Time.timeScale` at 0, `Time.deltaTime` is 0, and a per-second bar would freeze on a pause screen. An `ignoreTimeScale` flag switches the measurement to real time. I measure real time by sampling `Time.realtimeSinceStartup` into a private `_lastRealtime`, rather than relying on a newer unscaled-delta property that this older UI code may not have available. `GetFrameDeltaTime` samples the clock on every call, whatever the flag says. Turning `ignoreTimeScale` on in the middle of a session therefore yields one normal frame's delta, not the time since startup.

The first sample has no predecessor. `_lastRealtime` starts at -1 and yields a delta of 0. `OnEnable` resets it to -1, so a bar that was disabled for a minute does not treat that minute as one frame.

A zero step needs care. In `PerSecond` mode a step of 0 happens legitimately: on the very first real-time sample, while paused without `ignoreTimeScale`, and from the call inside `Create`. Under the old code, a zero step in the else branch would still "move" by 0 and fire `onProgressBarChanged` with an unchanged value every frame. So for a `PerSecond` bar with `step <= 0` I leave the value alone and clear a local `moved` flag. The event now fires only when `moved` is true. In `PerFrame` mode `moved` is always true inside this branch, exactly as before, so the event stays the same for existing listeners. The comment above the event remains true.

`Create` also calls `UpdateParameters` to push the inspector settings before the first `Update`. Today that call also takes one animation step. I pass 0 from there. A `PerFrame` or instantaneous bar takes the same first step as before. A `PerSecond` bar does not advance before any time has passed. I update the comment at that call to say so, and rewrite the doc comment of `UpdateParameters` to describe both modes.

An example under the present code: a bar at 0.2 with `fillValue` 0.5 and `fillSpeed` 0.1 goes 0.3, 0.4, 0.5 over three frames, regardless of frame rate. In `PerFrame` mode that stays identical. Switched to `PerSecond` with `fillSpeed` 0.6, at 30 frames per second the delta is about 0.0333 and each step is about 0.02, so the gap of 0.3 closes in 15 frames, half a second. At 60 frames per second each step is about 0.01, and it takes 30 frames, again half a second.

Another case: a `PerSecond` bar whose delta is so large that the step exceeds the whole gap simply snaps on that frame, because the existing `<=` comparison now uses the step. That is the same final-snap rule the per-frame path follows.

Negative speeds are degenerate in both modes. With a negative `fillSpeed` in `PerSecond` mode, `step <= 0` holds, so the bar holds still instead of running away from the target as a negative per-frame speed would. I leave the per-frame path exactly as it behaves today.

Tests should pin down several things. A `PerFrame` bar with `fillSpeed` 0.1 must still reach 0.3, 0.4, 0.5 on successive updates, and the event must fire three times. A `PerSecond` bar updated with a delta of 0 must keep its value and fire nothing. A `PerSecond` bar updated with a delta of 0.5 and speed 0.6 from 0.2 toward 0.5 must snap to 0.5. `fillSpeed` 0 must still jump immediately in both modes.

The existing screen tests set `filename` and read `fillValue`, neither of which this work touches.

@@ -3,8 +3,20 @@
 public class UIProgressBarGO : MonoBehaviour, IUI
 {
 	private bool _IsCreated;
+	private float _lastRealtime = -1.0f;
+
+	public enum eFILL_SPEED_MODE
+	{
+		PerFrame,
+		PerSecond
+	}
+
 	public float fillValue = 0.0f;
-	public float fillSpeed = 0.0f; // 0 speed is instantaneous
+	public float fillSpeed = 0.0f; // 0 speed is instantaneous, otherwise a step per frame or per second (see fillSpeedMode)
+	// PerFrame keeps the historical behaviour; PerSecond makes the animation independent of the frame rate.
+	public eFILL_SPEED_MODE fillSpeedMode = eFILL_SPEED_MODE.PerFrame;
+	// Only used in PerSecond mode: measure real seconds so the bar keeps moving while Time.timeScale is 0.
+	public bool ignoreTimeScale = false;
 	public string filename;
 	public bool streched = false;
 	public bool switchSide = false;
@@ -30,42 +42,57 @@
         transform.transformZeroing( );
 	}
 	
+	void OnEnable()
+	{
+		// Time spent disabled must not count as elapsed time for a per-second fill.
+		_lastRealtime = -1.0f;
+	}
+	
 	void Update()
 	{
         // If UI.instance was null at Start, Create returned early and the bar is never updated
         // here.
         if (false == IsCreated) return;
-        UpdateParameters();
+        UpdateParameters(GetFrameDeltaTime());
 	}
 
     /// <summary>
-    /// fillSpeed is a step per frame, not per second. From 0.2 toward 0.5 at speed 0.1, the value
-    /// moves to 0.3, 0.4, then 0.5. The last step snaps once the gap is within fillSpeed.
+    /// With fillSpeedMode PerFrame, fillSpeed is a step per frame. From 0.2 toward 0.5 at speed 0.1, the value
+    /// moves to 0.3, 0.4, then 0.5. With PerSecond, the step is fillSpeed * deltaTime, so at speed 0.6 and
+    /// 30 frames per second each step is about 0.02 and the same move takes half a second at any frame rate.
+    /// The last step snaps once the gap is within the step. A PerSecond bar holds still when deltaTime is 0.
     /// </summary>
-    protected void UpdateParameters()
+    protected void UpdateParameters(float deltaTime)
     {
 		if(progressBar.value != fillValue)
 		{
+			bool moved = true;
 			if(fillSpeed == 0)
 			{
 				progressBar.value = fillValue;
 			}
 			else
 			{	
+				float step = GetFillStep(deltaTime);
 				float deltaValue = progressBar.value - fillValue;
-				if(Mathf.Abs(deltaValue) <= fillSpeed)
+				if(fillSpeedMode == eFILL_SPEED_MODE.PerSecond && step <= 0.0f)
+				{
+					// No time has elapsed (first sample, or time is frozen), so a timed bar holds its value.
+					moved = false;
+				}
+				else if(Mathf.Abs(deltaValue) <= step)
 				{
 					progressBar.value = fillValue;
 				}
 				else
 				{
 					// A negative delta means the value is below the target, so it steps up.
-					progressBar.value += Mathf.Sign(deltaValue) < 0 ? fillSpeed : -fillSpeed;
+					progressBar.value += Mathf.Sign(deltaValue) < 0 ? step : -step;
 				}
 			}
 			
 			// Fires on every frame the value moves, including the final snap.
-			if(onProgressBarChanged != null) onProgressBarChanged(this, progressBar.value);
+			if(moved && onProgressBarChanged != null) onProgressBarChanged(this, progressBar.value);
 		}
 		
 		if(progressBar.switchSide != switchSide) progressBar.switchSide = switchSide;
@@ -89,6 +116,37 @@
 
 
 
+    /// <summary>
+    /// Applies the settings without any elapsed time: a PerFrame bar takes one step, a PerSecond bar holds.
+    /// </summary>
+    protected void UpdateParameters()
+    {
+        UpdateParameters(0.0f);
+    }
+
+    /// <summary>
+    /// Size of one animation step: fillSpeed itself in PerFrame mode, fillSpeed scaled by the elapsed
+    /// time in PerSecond mode.
+    /// </summary>
+    protected float GetFillStep(float deltaTime)
+    {
+        if (fillSpeedMode == eFILL_SPEED_MODE.PerSecond) return fillSpeed * deltaTime;
+        return fillSpeed;
+    }
+
+    /// <summary>
+    /// Seconds since the previous frame, either scaled game time or real time when ignoreTimeScale is set.
+    /// The real-time clock is sampled every frame so switching ignoreTimeScale on does not cause a jump.
+    /// </summary>
+    protected float GetFrameDeltaTime()
+    {
+        float now = Time.realtimeSinceStartup;
+        float realDelta = _lastRealtime < 0.0f ? 0.0f : now - _lastRealtime;
+        _lastRealtime = now;
+
+        return ignoreTimeScale ? realDelta : Time.deltaTime;
+    }
+
     public void Create()
 	{
 		if(null == UI.instance) return;
@@ -109,8 +167,9 @@
 
 		progressBar.hidden = true;
 		
-		// Applies the inspector settings right away, before the first Update.
-		UpdateParameters();
+		// Applies the inspector settings right away, before the first Update. No time has elapsed
+		// here, so a PerSecond bar keeps its value while an instantaneous or PerFrame bar behaves as before.
+		UpdateParameters(0.0f);
 
 		progressBar.ChangeClient(UIElementGO.GO2UIElementGO(gameObject));
 
